The team meeting events use fixed amounts, and the club and national meetings of each group carry exactly the same ones. A configurator that wants national meetings to weigh less than club ones, or all meetings to be gentler, has to repeat the whole set of registrations just to alter some numbers.

Let a derived configurator make club meetings and national meetings stronger or weaker independently, with all four amounts of a meeting moving in proportion. Without such a choice, every event must keep today's amounts. The car damage event is not part of this and stays as it is.

Configure assigns literal amounts to four locals before each meeting and hands them to EventTeamMatesMeeting. PositiveTeamMeetingClub1 and PositiveTeamMeetingNat1 both get -25, 25, -25 and -50, and the second pair both get -25, 25, -25 and -70. The comment on the first national meeting even says that the amounts match the club event. So the file already separates club from national by id, pages and SpecificTeamMacroType, yet gives no way to separate them by weight.

The class is public and Configure is a protected override, so someone who wants different weights can derive from it and override Configure. That is all or nothing, though: the derived class has to restate every id, page array and amount in order to alter a handful of floats. Once copied, the registrations can drift apart whenever a page or a number changes here. What is missing is a smaller point of variation than the whole method.

I add two protected virtual float properties, ClubMeetingScale and NationalMeetingScale, each returning 1f. Every meeting amount is multiplied by the one that fits its team. Two properties suit the file because its meetings come in exactly those two kinds, and a derived class can override one and leave the other alone. A single common factor would make all meetings gentler or harsher together, but it could not make a national meeting weigh less than a club one, which is half of the need.

A constructor argument would be the other obvious shape, and I decide against it. I know that LifeEventsManager creates this configurator with new and no arguments, and that has to keep working. More importantly, I do not know when the base class runs Configure. If it does so from its own constructor, a value stored by this class's constructor body would arrive too late and the scale would still be zero. A virtual property is dispatched to the override whichever moment Configure runs, so it is right in both cases.

The same timing question reaches a derived class whose override reads a field filled in by its own constructor. I cannot prevent that from here, so the comment above the properties asks for overrides that do not depend on constructor state. It also asks for a factor of zero or more. A negative factor would flip the sign of every amount and turn gains into losses, which is a different event and not a weaker one. I state this in the comment and do not clamp, because silently altering a returned number would hide the mistake.

All four amounts get the factor, not only relGainPerformerMax. If only the largest one moved, a halved national meeting would have -25 there next to an unchanged -25 for relLossPerformer, and the balance between the amounts would be lost. Multiplying the whole set keeps the proportions that the literals express. The literals themselves remain where they are, so the base tuning can still be read at each meeting.

Take a derived configurator that wants national meetings at half weight. Today PositiveTeamMeetingNat2 is built from -25, 25, -25 and -70, and nothing short of overriding Configure alters that. With NationalMeetingScale overridden to return 0.5f, the same assignments give -12.5, 12.5, -12.5 and -35, while PositiveTeamMeetingClub2 still gets -25, 25, -25 and -70. With no override, each literal is multiplied by 1f, which is exact for floats, so the plain TeamEventsConfigurator registers the very amounts it registers now.

The extremes deserve a thought. A factor of zero makes every amount zero, so the meeting is still registered but carries no weight; it is not a way to switch the event off. A factor above one is allowed, and 2f would take -70 to -140. Whether EventTeamMatesMeeting or the code that applies the amounts limits such a size still has to be checked. I do not invent a ceiling here, since these lines give no hint of one. The default never gets near that question.

The car damage event keeps its plain 25 and -25. It is an incident and not a meeting, and scaling it under a property named for meetings would surprise whoever overrides it. Its comment does need care: it says that relLossPerformer stays -25, which only holds if the preceding meeting left -25 in that local. I reword it to give the value and to say that neither amount is scaled. For the same reason the header, the comments on the first and second groups, the one on the first national meeting and the POSSIBLE VALUES remarks now say that their numbers hold at scale 1 or before scaling.

A test should first pin the default: the four meetings built by TeamEventsConfigurator carry -25, 25 and -25, with -50 in the first group and -70 in the second. A small derived class with only NationalMeetingScale at 0.5f should then show both national meetings halved and both club meetings untouched, and a mirrored one should do the same for the club side. That catches a meeting wired to the wrong property, which is the likeliest slip across sixteen similar assignments. The car damage amounts should be asserted as 25 and -25 in each case. How a test reads the amounts back from registered events probably depends on what the event classes expose, and that has to be checked.

@@ -2,8 +2,9 @@
  * Registers team-mate events: four meetings split across club and national in two page groups,
  * plus a car damage event for club only. Each meeting receives, in order, relGainAggregator,
  * relLossAggregator, relLossPerformer and relGainPerformerMax, then the SpecificTeamMacroType and
- * the pages. Values go in as assigned, so relGainAggregator carries -25 and relLossAggregator
- * carries 25. The locals are reassigned before each call.
+ * the pages. The meeting amounts are multiplied by ClubMeetingScale or NationalMeetingScale, both
+ * 1 unless a derived class overrides them. At scale 1 relGainAggregator carries -25 and
+ * relLossAggregator carries 25. The locals are reassigned before each call.
  */
 namespace LifeEventsConfigurators
 {
@@ -13,6 +14,19 @@
     
     public class TeamEventsConfigurator : LifeEventsConfigurator
     {
+        // Factors applied to all four amounts of the club and of the national meetings. Overrides
+        // should return zero or more and not depend on state set in a constructor, because
+        // Configure may run before that state is there.
+        protected virtual float ClubMeetingScale
+        {
+            get { return 1f; }
+        }
+
+        protected virtual float NationalMeetingScale
+        {
+            get { return 1f; }
+        }
+
         protected override void Configure()
         {
             string[] pagesText;
@@ -21,12 +35,12 @@
             float relLossPerformer;
             float relGainPerformerMax;
 
-            // The first group uses two pages and passes -50 as relGainPerformerMax.
+            // The first group uses two pages and passes -50, before scaling, as relGainPerformerMax.
             pagesText = new string[] { "teamMeetingClubPage1", "teamMeetingClubPage2" };
-            relGainAggregator      = -25f;
-            relLossAggregator      =  25f;
-            relLossPerformer       = -25f;
-            relGainPerformerMax    = -50f; //  POSSIBLE VALUES (25,-50)
+            relGainAggregator      = -25f * ClubMeetingScale;
+            relLossAggregator      =  25f * ClubMeetingScale;
+            relLossPerformer       = -25f * ClubMeetingScale;
+            relGainPerformerMax    = -50f * ClubMeetingScale; //  POSSIBLE VALUES (25,-50) AT SCALE 1
             RegisterEvent(new EventTeamMatesMeeting("PositiveTeamMeetingClub1", relGainAggregator
                                                                               , relLossAggregator
                                                                               , relLossPerformer
@@ -34,13 +48,13 @@
                                                                               , SpecificTeamMacroType.Club
                                                                               , pagesText), 0);
 
-            // The amounts match the club event; only the id, the pages and
+            // The amounts before scaling match the club event; only the id, the pages, the scale and
             // SpecificTeamMacroType.National differ.
             pagesText = new string[] { "teamMeetingNatPage1", "teamMeetingNatPage2" };
-            relGainAggregator      = -25f;
-            relLossAggregator      =  25f;
-            relLossPerformer       = -25f;
-            relGainPerformerMax    = -50f; //  POSSIBLE VALUES (25,-50)
+            relGainAggregator      = -25f * NationalMeetingScale;
+            relLossAggregator      =  25f * NationalMeetingScale;
+            relLossPerformer       = -25f * NationalMeetingScale;
+            relGainPerformerMax    = -50f * NationalMeetingScale; //  POSSIBLE VALUES (25,-50) AT SCALE 1
             RegisterEvent(new EventTeamMatesMeeting("PositiveTeamMeetingNat1", relGainAggregator
                                                                              , relLossAggregator
                                                                              , relLossPerformer
@@ -52,12 +66,12 @@
 
 
             // The second group has three pages and differs from the first only in
-            // relGainPerformerMax, which is -70 instead of -50.
+            // relGainPerformerMax, which is -70 instead of -50 before scaling.
             pagesText = new string[] { "teamMeetingClubPage3", "teamMeetingClubPage4", "teamMeetingClubPage5" };
-            relGainAggregator      = -25f;
-            relLossAggregator      =  25f;
-            relLossPerformer       = -25f;
-            relGainPerformerMax    = -70f; //  POSSIBLE VALUES (25,-70)
+            relGainAggregator      = -25f * ClubMeetingScale;
+            relLossAggregator      =  25f * ClubMeetingScale;
+            relLossPerformer       = -25f * ClubMeetingScale;
+            relGainPerformerMax    = -70f * ClubMeetingScale; //  POSSIBLE VALUES (25,-70) AT SCALE 1
             RegisterEvent(new EventTeamMatesMeeting("PositiveTeamMeetingClub2", relGainAggregator
                                                                               , relLossAggregator
                                                                               , relLossPerformer
@@ -66,10 +80,10 @@
                                                                               , pagesText), 0);
 
             pagesText = new string[] { "teamMeetingNatPage3", "teamMeetingNatPage4", "teamMeetingNatPage5" };
-            relGainAggregator      = -25f;
-            relLossAggregator      =  25f;
-            relLossPerformer       = -25f;
-            relGainPerformerMax    = -70f; //  POSSIBLE VALUES (25,-70)
+            relGainAggregator      = -25f * NationalMeetingScale;
+            relLossAggregator      =  25f * NationalMeetingScale;
+            relLossPerformer       = -25f * NationalMeetingScale;
+            relGainPerformerMax    = -70f * NationalMeetingScale; //  POSSIBLE VALUES (25,-70) AT SCALE 1
             RegisterEvent(new EventTeamMatesMeeting("PositiveTeamMeetingNat2", relGainAggregator
                                                                              , relLossAggregator
                                                                              , relLossPerformer
@@ -78,8 +92,8 @@
                                                                              , pagesText), 0);
 
             
-            // Car damage takes only two amounts: relGainAggregator is now 25 and relLossPerformer
-            // stays -25. relLossAggregator and relGainPerformerMax are not passed.
+            // Car damage takes only two amounts, neither of them scaled: relGainAggregator is 25 and
+            // relLossPerformer is -25. relLossAggregator and relGainPerformerMax are not passed.
             pagesText = new string[] { "teamCarDamagePage" };
             relGainAggregator   =  25f;
             relLossPerformer    = -25f;
